The tray-menu tests check that each change (figures shown, font size, update interval, moving the overlay, start with Windows) is applied at once and written to the ini file. Nothing checks that the program reads those settings back on its next launch. A loader that skips the padded keys, or misreads a clamped offset, would pass every test while users lose their choices on each restart. The tests should also cover two things at launch: every figure turned off, so the overlay must not appear, and Move right, which is saved but never checked on screen.

Each tray test follows the same pattern. It starts an app, clicks a menu item through `Item(text).PerformClick()`, checks the live effect on the overlay or timer, and then looks for the saved key in `Saved`, which reads the ini file under `TempHome`. `FontSizeRedrawsMovesTheCheckAndIsSaved`, for example, ends with `Assert.Contains("FontSize       = 14", Saved)`. `IntervalChangesTheTimerAndIsSaved` ends with `Assert.Contains("UpdateEverySeconds = 1", Saved)`. That covers only half of persistence.

The reading half is tested only on hand-typed text. `StartLoadsSettingsPutsTrayUpAndDrawsFirstFrameAtOnce` hands the app hand-typed, unpadded lines such as `FontSize = 12`. The app itself writes a different layout, with keys padded so the `=` signs line up (`ShowCpu  = false`, `OffsetX        = 2000`). No test ever feeds that file back in. The gap is real: a parser that trims the key badly, or is thrown by the extra spaces, would still pass.

I want a second launch that finds exactly the file the first one wrote. `Start(ini)` already does most of this. It ends the running app, resets the settings folder with the given text, and constructs a new `MonitorApp`, whose constructor draws the first frame. So a small helper that calls `Start(Saved)` is enough. The ordering is safe because C# evaluates the argument before the call, so the text is captured before `TempHome.Reset` wipes the folder. I name it `Restart` and document that ordering, because someone tidying the code could otherwise split it wrongly.

One alternative is to build a new app on the existing folder without resetting it. That needs a second path around `TempHome.Reset` that I would rather not depend on. It might also leave whatever else the folder holds, so the second app would not see the same thing a real launch sees. Passing the text through `Start` keeps one way to launch and makes the input to the second app explicit.

Next, where to check it. I could write one big round-trip test that changes everything and restarts once. I prefer to put a restart at the end of each existing tray test. The test already knows what it changed and what the live effect was, so the restarted app can be held to the same values. A failure then points at the one setting that did not survive.

In the toggles test, the final state is CPU off, RAM back on, and Disk and Network off. After the restart I check the four menu checks. Then I check that the first frame starts with `RAM ` and contains neither `CPU`, `DSK` nor `↓`. Those prefixes come from the regex in `TickDrawsTheFiguresIntoTheFrame`, and the first test already uses `DoesNotContain("RAM", Frame)` the same way.

The all-off case deserves its own test. The toggle test establishes that turning every figure off hides the overlay rather than drawing it empty. At launch the constructor draws at once. If it skipped the "nothing to draw" check, the overlay could flash up empty on every start. The new test turns all four off, restarts, and checks that `Shown` is false right after construction and still false after a `Tick()`. It then clicks `Disk` and expects the overlay back, with the frame starting `DSK `, as the regex suggests.

For font size, the live test shows only that the height grows. After the restart I compare against the height the 14 pt frame had just before, so the new app must match it exactly. I also check that the `14 pt` check is set and `10 pt` is not. Text height should not depend on which digits the figures show, so equality is a fair demand.

For the interval, the restarted app must have an enabled timer at 1000 ms, with `1 second` checked and `2 seconds` not. This mirrors the first test, which reads `UpdateEverySeconds = 1` from hand-typed text. The difference is that here the value comes from the app's own file.

The move test has two weaknesses. Its left half checks x, but its right half clicks `Move right` twice and then only looks at the saved text, so the screen effect of a right move is never checked. Also, its doc comment says "moving right twice from -395 gives -405". That reads oddly, because a single move already reaches -405 and clamps to -400. The placement test shows that x with no taskbar is `screen.Right - FrameSize.Width - 200 - OffsetX`, so a right move lowers OffsetX and raises x.

On a 1280 px screen with a 100 px frame, the two cases work out as follows. With OffsetX 1995, x is 1280 - 100 - 200 - 1995 = -1015. Move left clamps the offset to 2000, giving -1020, which is the `x - 5` the test already asserts. With OffsetX -395, x is 1280 - 100 - 200 + 395 = 1375. Move right clamps to -400, giving 1380. So I record x after the second `Start` and expect `x + 5` after the first click and again after the second. After each half, a restart must put the frame at the same x. That proves the clamped value, not the one from the original ini text, is what comes back. I rewrite the doc comment to say this.

The start-with-Windows test differs, because the setting lives in the registry Run key and probably not in the ini. It currently clicks twice and checks after each click that the Run value's presence matches the check mark. I add a restart inside the loop. After each click, a new app must show the same check, so the mark is probably read back from the registry at launch. Because `Restart` also carries the ini across, the test holds whichever source the app uses. The loop still ends with the registry as it was found, since the second click restores it. The `item` variable has to be fetched again after each restart, because the old menu belongs to an app that has ended.

A few edge cases matter. `Restart` goes through `Start`, which calls `Dispose` first, so the earlier app's tray icon and overlay are ended exactly as between tests. The environment variables stay as they are across a restart. No changed test sets `TASKBAR_RECT` or `NOTIFY_RECT`, so the position checks still use the screen-corner anchor. The Exit test is not touched, because a restart there would meet an app that has already ended.

Every check that exists today stays as it is. I only add checks after them, sharpen the right-move half, and add one test. None of the names the tests rely on (`Start`, `Get`, `Item`, `Saved`, `Tick`) change, and no new import is needed, because everything used here is already in the file.

@@ -94,6 +94,16 @@
 
         static string Saved { get { return File.ReadAllText(TempHome.Ini); } }
 
+        /// <summary>
+        /// Starts a new app on the settings the running app has written, as the next launch of the
+        /// program would find them. The text is read before Start runs, because Start resets the
+        /// settings folder.
+        /// </summary>
+        void Restart()
+        {
+            Start(Saved);
+        }
+
         [Fact]
         public void StartLoadsSettingsPutsTrayUpAndDrawsFirstFrameAtOnce()
         {
@@ -222,6 +232,44 @@
             Item("RAM").PerformClick();
             Assert.True(Shown);
             Assert.StartsWith("RAM ", Frame);
+
+            // A new start reads the saved figures back: the menu carries the same checks and the
+            // first frame holds RAM alone.
+            Restart();
+            Assert.False(Item("CPU").Checked);
+            Assert.True(Item("RAM").Checked);
+            Assert.False(Item("Disk").Checked);
+            Assert.False(Item("Network").Checked);
+            Assert.True(Shown);
+            Assert.StartsWith("RAM ", Frame);
+            Assert.DoesNotContain("CPU", Frame);
+            Assert.DoesNotContain("DSK", Frame);
+            Assert.DoesNotContain("↓", Frame);
+        }
+
+        [Fact]
+        public void AllFiguresOffStaysHiddenAfterRestart()
+        {
+            Start();
+            Item("CPU").PerformClick();
+            Item("RAM").PerformClick();
+            Item("Disk").PerformClick();
+            Item("Network").PerformClick();
+            Assert.False(Shown);
+
+            // The first frame that the constructor draws finds nothing to show either, so the
+            // overlay must not come up empty at start and must stay hidden through a tick.
+            Restart();
+            Assert.False(Item("CPU").Checked);
+            Assert.False(Item("Network").Checked);
+            Assert.False(Shown);
+            Tick();
+            Assert.False(Shown);
+
+            // Turning one figure back on after the restart shows the overlay again.
+            Item("Disk").PerformClick();
+            Assert.True(Shown);
+            Assert.StartsWith("DSK ", Frame);
         }
 
         [Fact]
@@ -234,6 +282,13 @@
             Assert.True(Item("14 pt").Checked);
             Assert.False(Item("10 pt").Checked);
             Assert.Contains("FontSize       = 14", Saved);
+
+            // The next start draws in 14 pt from its first frame, with the check on 14 pt.
+            int bigger = FrameSize.Height;
+            Restart();
+            Assert.True(Item("14 pt").Checked);
+            Assert.False(Item("10 pt").Checked);
+            Assert.Equal(bigger, FrameSize.Height);
         }
 
         [Fact]
@@ -245,12 +300,22 @@
             Assert.True(Item("1 second").Checked);
             Assert.False(Item("2 seconds").Checked);
             Assert.Contains("UpdateEverySeconds = 1", Saved);
+
+            // The padded line the app wrote must give the same timer on the next start.
+            Restart();
+            var timer = Get<System.Windows.Forms.Timer>(_app, "_timer");
+            Assert.True(timer.Enabled);
+            Assert.Equal(1000, timer.Interval);
+            Assert.True(Item("1 second").Checked);
+            Assert.False(Item("2 seconds").Checked);
         }
 
         /// <summary>
         /// OffsetX is clamped to the range -400 to 2000, and each move changes it by 10. Moving
         /// left from 1995 gives 2005, clamped to 2000, so x moves only 5 px; a second click leaves
-        /// x unchanged. Moving right twice from -395 gives -405, clamped to -400.
+        /// x unchanged. Moving right from -395 gives -405, clamped to -400, so x moves 5 px the
+        /// other way, and a second click again leaves it unchanged. A restart keeps the clamped
+        /// offset, so the frame comes back where it was left.
         /// </summary>
         [Fact]
         public void MoveShiftsTenPixelsClampedAndIsSaved()
@@ -262,11 +327,18 @@
             Assert.Contains("OffsetX        = 2000", Saved);
             Item("Move left").PerformClick();
             Assert.Equal(x - 5, Pos.X);
+            Restart();
+            Assert.Equal(x - 5, Pos.X);
 
             Start("OffsetX = -395\n");
+            x = Pos.X;
             Item("Move right").PerformClick();
+            Assert.Equal(x + 5, Pos.X);
             Item("Move right").PerformClick();
+            Assert.Equal(x + 5, Pos.X);
             Assert.Contains("OffsetX        = -400", Saved);
+            Restart();
+            Assert.Equal(x + 5, Pos.X);
         }
 
         [Fact]
@@ -281,13 +353,17 @@
             bool before = item.Checked;
             // The first click flips the check and the second restores it, so the registry ends as
             // it was found. After each click, the presence of the Run value must match the check
-            // mark.
+            // mark, and a restarted app must show the same mark.
             for (int i = 0; i < 2; i++)
             {
                 item.PerformClick();
-                Assert.Equal(i == 0 ? !before : before, item.Checked);
+                bool want = i == 0 ? !before : before;
+                Assert.Equal(want, item.Checked);
                 using (var k = Registry.CurrentUser.OpenSubKey(run))
                     Assert.Equal(item.Checked, k.GetValue("TaskbarObvofen_Jane_Roe") != null);
+                Restart();
+                item = Item("Start with Windows");
+                Assert.Equal(want, item.Checked);
             }
         }
 
